SetSavings measures a salvage part's saving against the full OEMAmount, even when the part carries a DiscountPC, so the saving is overstated whenever the OEM part would have been bought at a discount. The figures also go stale as soon as a price changes after the call. Callers should be able to choose the discounted OEM price as the comparison, and to ask a part to keep Saving and SavingPC current as Amount, OEMAmount or DiscountPC is assigned. A figure assigned by hand must win, and this need not survive serialization. Existing SetSavings() calls must give the same figures as today.

SetSavings currently does one thing: if both Amount and OEMAmount are set, it stores OEMAmount minus Amount in Saving, and then derives SavingPC from that difference and OEMAmount. If either amount is unset, both results become zero. DiscountPC plays no part in this, although it is an attribute of the same entity and its accessor stands among the other Currency properties.

That matters because the saving is meant to say how much cheaper the salvage part is than the OEM part. If the OEM part comes with a discount, the full OEMAmount is not what anyone would have paid. SalvagePartList already works out OEMAmount less DiscountPC percent for its own purposes, so the program clearly treats DiscountPC as a percentage off the OEM price. The entity should be able to use the same price.

Take OEMAmount 200, DiscountPC 10 and Amount 135. The present lines give a Saving of 65 and a SavingPC of 32.5. Against the discounted price of 180, the Saving is 45 and the SavingPC is 45 / 180 * 100, which is 25. With the new lines a caller can get either pair, depending on the basis it asks for.

The second weakness is timing. The setters of Amount, OEMAmount and DiscountPC only store the value. With OEMAmount 200 and Amount 150, SetSavings stores 50 and 25. If Amount then becomes 120, Saving still says 50 and SavingPC still says 25, while the right figures are 80 and 40. Nothing on the part shows that the two stored figures belong to an earlier price.

The obvious cure is to recompute in those setters every time, but I do not want that. SalvagePartDataObject copies values onto a part property by property, and a part filled that way should end up with the figures it was given, not with new ones calculated halfway through the copy. An unconditional recalculation would also write a Saving on parts for which nobody ever asked for one.

So keeping the figures current is something a caller requests. KeepSavings takes a basis, remembers it, and calculates at once. After that, each of the three setters calls RefreshSavings, which does nothing unless the part is in that mode. A part that never receives a KeepSavings call behaves as it does now in all three setters, because m_KeepSavings starts out false.

I considered letting SetSavings itself switch this mode on, since that would cure staleness for existing callers without any work on their side. It would also change what they see: a caller may call SetSavings and then adjust Amount, expecting the stored figures to stay put. SetSavings() therefore remains a one-time calculation against the list price. An overload takes the basis for callers that want the discounted price once.

The basis is a small nested enum with ListPrice and DiscountedPrice, not a bool parameter, because a call such as SetSavings(true) would tell the reader nothing. ListPrice is the first member, so it is also the default value of the field. Neither choice is stored with the part, so a saved Saving does not record which price it was measured against. Code that mixes both bases has to know that for itself.

A directly assigned figure needs a rule. If a part is keeping its savings and someone assigns Saving, the next change of Amount would silently overwrite that figure. I let the direct assignment win: the setters of Saving and SavingPC end the mode. The calculation therefore cannot store its results through those two properties, or it would switch itself off on the first run, so StoreSavings writes to the Attributes entries directly. ReleaseSavings ends the mode too, and leaves the figures as they stand.

An unset discount is the edge case that needs most care. The DiscountPC getter casts Value straight to Currency, so it may fail when the entry holds nothing. GetOEMPrice first tests whether the stored value is a Currency and falls back to plain OEMAmount when it is not. The IsNull view probably offers a flag for DiscountPC as well, but the type test checks exactly what the cast requires. With no discount, both bases give the same figures.

The guard against division moves to the price actually used. With DiscountPC 100 and OEMAmount 200, the discounted price is 0, so SavingPC stays at zero instead of dividing by it, and Saving becomes the negative of Amount. A discount above 100 gives a negative price, which the same comparison catches. I do not clamp DiscountPC, because that would make this price differ from the one SalvagePartList calculates. The arithmetic for the list price is the same as before: subtract, divide by the OEM price, multiply by 100.

The order inside the setters matters. Each one stores the new value first and refreshes afterwards, so the IsNull check and the subtraction both see the new state. This also makes it safe to call KeepSavings before any amount exists: the figures are zero at first and become real once the second of the two amounts is assigned. Only assignments through the properties are followed. Code that writes to the Attributes entries directly, as the persistence layer probably does when loading, does not trigger a recalculation.

The class is Serializable, so two new fields would otherwise become part of its serialized data. I mark both as NonSerialized, which keeps the data to what it holds today. The consequence is that a deserialized part has its stored figures but no longer keeps them current, and a caller that wants this must call KeepSavings again. The file's opening comment says that nothing recomputes the figures, so that sentence has to change as well.

Tests should pin down the existing results first: 200 and 150 give 50 and 25 from SetSavings(), a DiscountPC of 10 does not alter them, and a later Amount of 120 leaves them alone. Then the discounted basis with 200, 10 and 135 should give 45 and 25. After KeepSavings with the list price, changing Amount from 150 to 120 should give 80 and 40. Further cases should cover an unset DiscountPC, a DiscountPC of 100, and a Saving assigned by hand that survives a later change of OEMAmount.

@@ -3,8 +3,10 @@
  * each property reads or writes its entry by that name. The constructor registers every entry
  * first and only then builds the IsNull view over the collection. ToString and SetSavings use that
  * view to tell an amount that was never set from one that was. SetSavings derives Saving and
- * SavingPC from Amount and OEMAmount. Nothing here recomputes them when either amount changes
- * later, so callers must call it again. The nested Attribute class repeats each registered name as
+ * SavingPC once, from Amount and either OEMAmount or the OEM price after DiscountPC. KeepSavings
+ * does the same and then repeats it whenever Amount, OEMAmount or DiscountPC is assigned through
+ * its property, until Saving or SavingPC is assigned directly or SetSavings or ReleaseSavings is
+ * called. The nested Attribute class repeats each registered name as
  * a string constant.
  */
 using System;
@@ -47,6 +49,33 @@
         }
         #endregion
         
+        #region <<Savings Tracking>>
+
+        /// <summary>
+        /// The OEM price that Saving and SavingPC are measured against.
+        /// </summary>
+        public enum SavingsBasis
+        {
+            /// <summary>OEMAmount as it stands</summary>
+            ListPrice,
+            /// <summary>OEMAmount less DiscountPC percent of it</summary>
+            DiscountedPrice
+        }
+
+        /// <summary>
+        /// True from a call to KeepSavings until the figures are set in any other way or released.
+        /// It is not serialized, so a deserialized part leaves its stored figures alone.
+        /// </summary>
+        [NonSerialized]
+        private bool m_KeepSavings;
+        /// <summary>
+        /// The basis given to KeepSavings. It only has meaning while m_KeepSavings is true.
+        /// </summary>
+        [NonSerialized]
+        private SavingsBasis m_SavingsBasis;
+
+        #endregion
+
         #region <<Attribute Definitions>>
         
         /// <summary>
@@ -99,7 +128,7 @@
             // collection that already holds every attribute.
             InitialiseAttributes();
              
-            // Built from the populated collection; ToString and SetSavings depend on it to decide
+            // Built from the populated collection; ToString and the savings methods use it to decide
             // whether Amount and OEMAmount were set.
             m_IsNull = new SalvagePartIsNull(Attributes);
         }
@@ -115,7 +144,12 @@
         public Garvidor.Common.BaseEntities.Currency Amount
 		{
 		    get { return (Garvidor.Common.BaseEntities.Currency)Attributes["Amount"].Value; }
-			set { Attributes["Amount"].Value =  value; }
+			set
+			{
+				// Stored first, so that the refresh sees the new amount.
+				Attributes["Amount"].Value =  value;
+				RefreshSavings();
+			}
 		}
         
         /// <summary>
@@ -175,7 +209,11 @@
         public Garvidor.Common.BaseEntities.Currency DiscountPC
 		{
 		    get { return (Garvidor.Common.BaseEntities.Currency)Attributes["DiscountPC"].Value; }
-			set { Attributes["DiscountPC"].Value =  value; }
+			set
+			{
+				Attributes["DiscountPC"].Value =  value;
+				RefreshSavings();
+			}
 		}
         
         public double Distance
@@ -199,7 +237,11 @@
         public Garvidor.Common.BaseEntities.Currency OEMAmount
 		{
 		    get { return (Garvidor.Common.BaseEntities.Currency)Attributes["OEMAmount"].Value; }
-			set { Attributes["OEMAmount"].Value =  value; }
+			set
+			{
+				Attributes["OEMAmount"].Value =  value;
+				RefreshSavings();
+			}
 		}
         
         public string OEMPartNumber
@@ -245,13 +287,23 @@
         public Garvidor.Common.BaseEntities.Currency Saving
 		{
 		    get { return (Garvidor.Common.BaseEntities.Currency)Attributes["Saving"].Value; }
-			set { Attributes["Saving"].Value =  value; }
+			set
+			{
+				// A figure assigned directly must not be overwritten by a later refresh.
+				m_KeepSavings = false;
+				Attributes["Saving"].Value =  value;
+			}
 		}
         
         public Garvidor.Common.BaseEntities.Currency SavingPC
 		{
 		    get { return (Garvidor.Common.BaseEntities.Currency)Attributes["SavingPC"].Value; }
-			set { Attributes["SavingPC"].Value =  value; }
+			set
+			{
+				// The same rule as for Saving applies.
+				m_KeepSavings = false;
+				Attributes["SavingPC"].Value =  value;
+			}
 		}
         
         public string Source
@@ -291,32 +343,93 @@
         /// Recomputes Saving and SavingPC from the current Amount and OEMAmount. For example,
         /// OEMAmount 200 and Amount 150 give a Saving of 50 and a SavingPC of 50 / 200 * 100 = 25.
         /// If Amount exceeds OEMAmount, Saving comes out negative. If either amount is unset, both
-        /// results are reset to zero.
+        /// results are reset to zero. DiscountPC is ignored, and the figures are set once: a later
+        /// change of either amount does not alter them.
         /// </summary>
         public void  SetSavings()
         {
-            // Starts at zero and keeps that value unless both amounts are set and OEMAmount is
-            // positive, so every other path stores a zero percentage.
+            SetSavings(SavingsBasis.ListPrice);
+        }
+
+        /// <summary>
+        /// Recomputes Saving and SavingPC once against the chosen OEM price. For example, OEMAmount
+        /// 200, DiscountPC 10 and Amount 135 give a discounted price of 180, and so a Saving of 45
+        /// and a SavingPC of 45 / 180 * 100 = 25. Ends any earlier KeepSavings.
+        /// </summary>
+        /// <param name="basis">The OEM price to measure the saving against.</param>
+        public void SetSavings(SavingsBasis basis)
+        {
+            m_KeepSavings = false;
+            StoreSavings(basis);
+        }
+
+        /// <summary>
+        /// Recomputes Saving and SavingPC now, and again each time Amount, OEMAmount or DiscountPC
+        /// is assigned through its property. Values written straight to the Attributes collection
+        /// are not noticed. Assigning Saving or SavingPC, or calling SetSavings, ends this.
+        /// </summary>
+        /// <param name="basis">The OEM price to measure the saving against.</param>
+        public void KeepSavings(SavingsBasis basis)
+        {
+            m_SavingsBasis = basis;
+            m_KeepSavings = true;
+            StoreSavings(basis);
+        }
+
+        /// <summary>
+        /// Ends the effect of KeepSavings and leaves Saving and SavingPC as they stand.
+        /// </summary>
+        public void ReleaseSavings()
+        {
+            m_KeepSavings = false;
+        }
+
+        /// <summary>
+        /// Called by the setters of every value that a saving depends on.
+        /// </summary>
+        private void RefreshSavings()
+        {
+            if (m_KeepSavings)
+                StoreSavings(m_SavingsBasis);
+        }
+
+        /// <summary>
+        /// Returns the OEM price for the given basis. OEMAmount must be set.
+        /// </summary>
+        private Currency GetOEMPrice(SavingsBasis basis)
+        {
+            // An unset DiscountPC may hold no Currency, so the stored value is tested before the
+            // typed accessor casts it. Without a discount the price is OEMAmount itself.
+            if (basis == SavingsBasis.DiscountedPrice && Attributes["DiscountPC"].Value is Currency)
+                return OEMAmount - ((OEMAmount / 100) * DiscountPC);
+
+            return OEMAmount;
+        }
+
+        /// <summary>
+        /// Calculates both figures and stores them in their attributes.
+        /// </summary>
+        private void StoreSavings(SavingsBasis basis)
+        {
+            // Both stay at zero unless both amounts are set.
+            Currency saving = new Currency(0);
             Currency savingPC = new Currency(0);
 
             //Saving is not applicable for free parts
             if (!this.IsNull.Amount && !this.IsNull.OEMAmount)
-                this.Saving = OEMAmount - Amount;
-            else
-                this.Saving = new Currency(0);
-
-            // Repeats the same both-set check as the Saving branch, so the percentage is only
-            // derived from a Saving that was actually computed from the two amounts.
-            if (!this.IsNull.Amount && !this.IsNull.OEMAmount)
             {
-                // Guards the division: an OEMAmount of zero or less leaves the percentage at zero
+                Currency oemPrice = GetOEMPrice(basis);
+                saving = oemPrice - Amount;
+
+                // Guards the division: an OEM price of zero or less leaves the percentage at zero
                 // instead of dividing by it. The ratio is taken before multiplying by 100.
-                if (OEMAmount > 0)
-                    savingPC = Saving / OEMAmount * 100;
+                if (oemPrice > 0)
+                    savingPC = saving / oemPrice * 100;
             }
-            // Written on every call, so a stale percentage from an earlier run is always
-            // overwritten.
-            this.SavingPC = savingPC;
+
+            // Written past the Saving and SavingPC properties, whose setters would end KeepSavings.
+            Attributes["Saving"].Value = saving;
+            Attributes["SavingPC"].Value = savingPC;
         }
 
         #endregion
